A receivable carries its principal, retentions, additions, discounts and the sum already received, but it cannot say how much is still owed or whether it is late. Anyone who needs that must redo the arithmetic and the date comparison, and may do it differently each time. A receivable should give its net amount, the balance still open after receipts (negative when too much was received), whether it is overdue on a given date, and by how many calendar days. Only titles with something left to receive can be overdue, never forecasts, and the due date itself is not late.

The class holds every figure that makes up a receivable, and it holds them as separate settable properties. ValorDeOutrosAcrescimosAReceber and ValorDosDescontosAAplicar sit next to each other as plain decimals, and ValorRecebido is documented as the sum of what has been received, 0 while nothing was. Nothing in those places combines them. A reader of the object gets the ingredients, and the question that matters for collection, how much this customer still owes, is left to whoever is asking.

The same goes for lateness. The due date is there, and the due-date change already compares it by calendar day through .Date, but there is no statement of what late means. Two screens could easily disagree on whether a receivable due today is already overdue, or on whether a forecast counts. That is a rule of the receivable, so I want it stated once, on the receivable.

I start with the net amount. ValorAReceber is the principal, less the retentions, plus the other additions, less the discounts to apply. I take the signs from the property names: additions to receive raise the amount, discounts to apply lower it, and retentions are kept back by the payer and so never arrive as a receipt. The retention sign is the one I would confirm with someone from finance, because if retentions are also recorded as receipts somewhere, they would be subtracted twice. The wording of ValorRecebido, amounts received through RecebimentoDeTitulo, suggests that they probably are not.

SaldoEmAberto is then ValorAReceber minus ValorRecebido. I considered clamping it at zero, but that would hide an overpayment from every caller. A negative balance is a true statement about the receivable, and a caller who wants only positive amounts can filter easily, whereas one who needs the excess could not get it back from a clamped figure. The comment says so, to keep the sign from being a surprise.

For lateness I add EstaVencida and DiasEmAtraso, both taking the reference date as an argument. Reading DateTime.Now inside the class would be shorter to call, but a report for a closed month needs the position on that month's last day, and a test needs a fixed date. Both sides of the comparison go through .Date, the way the due-date change already does, so a time of day on either value cannot turn a receivable late a few hours early.

The comparison is strict: the due date itself is still on time, and the first late day is the one after. The tipo also matters. The class summary says that a receivable is either a forecast or a title, and a forecast is an expectation, not a debt that someone has failed to pay. So only Tipo equal to "Titulo" can be overdue. I give that text a constant beside OrigemFatura, which already does the same job for the origin, and the value is exactly the one the summary documents, so stored data is unaffected. A receivable whose Tipo was never set is simply not overdue.

Take a title with principal 1000, retentions 50, additions 20, discounts 70 and 400 received, due on 10 March 2024. Today the object gives back those five amounts and the date, and the caller does the rest. With the new members, ValorAReceber is 900 and SaldoEmAberto is 500. Asked about 15 March 2024 at 14:30, EstaVencida is true and DiasEmAtraso is 5. Asked about 10 March at 23:00, EstaVencida is false and DiasEmAtraso is 0.

If 900 has been received on the same title, the balance is 0 and it is not overdue on any date, however old the due date. With 950 received the balance is -50, and it is not overdue either, because the check asks for a balance above zero. DiasEmAtraso relies on EstaVencida for its answer instead of repeating the conditions, so the two cannot drift apart, and it never returns a negative number for a date before the due date.

Two things stay outside the rule on purpose. The days are calendar days; moving a weekend due date to the next working day would need a calendar that this class does not have. The repository also saves a Situacao for each receivable, and there may be a value there for cancelled ones; I do not know its texts, so I do not guess, and whoever lists overdue receivables still has to check whether such rows need filtering out.

Everything is additive. The new members have no setters, so the repository's copying of the existing properties and the service's call to AlteraDataDeVencimento work as they do now. Tests should pin the net amount with all four parts non-zero, a partial receipt, a full one and an excess one, then lateness on the day before, the due date with a late hour, and the day after, and finally a forecast long past its date that still reports zero days.

@@ -4,12 +4,18 @@
 {
     /// <summary>
     /// A receivable: an instalment of an outgoing note or a fatura, a forecast (Tipo "Previsao") or
-    /// a title (Tipo "Titulo"), with what has been received on it so far. A receivable whose
-    /// origin is a fatura reads it through the repository.
+    /// a title (Tipo "Titulo"), with what has been received on it so far and what is still open.
+    /// Only a title with an open balance can be overdue. A receivable whose origin is a fatura
+    /// reads it through the repository.
     /// </summary>
     public class ContaAReceberBO : BasicBO
     {
         public const string OrigemFatura = "Fatura";
+
+        /// <summary>
+        /// The Tipo of a receivable that is actually owed, as opposed to a forecast.
+        /// </summary>
+        public const string TipoTitulo = "Titulo";
 
         private Vendas.FaturaBO fatura;
 
@@ -55,6 +61,19 @@
 
         public decimal ValorDosDescontosAAplicar { get; set; }
 
+        /// <summary>
+        /// The net amount of the receivable, before any receipt: the principal less the
+        /// retentions, plus the other additions, less the discounts to apply.
+        /// </summary>
+        public decimal ValorAReceber
+        {
+            get
+            {
+                return ValorPrincipal - ValorDasRetencoes
+                    + ValorDeOutrosAcrescimosAReceber - ValorDosDescontosAAplicar;
+            }
+        }
+
         public string Observacoes { get; set; }
 
         /// <summary>
@@ -62,6 +81,15 @@
         /// nothing was received.
         /// </summary>
         public decimal ValorRecebido { get; set; }
+
+        /// <summary>
+        /// What is still to be received: the net amount less what was received. Negative when
+        /// more was received than the net amount.
+        /// </summary>
+        public decimal SaldoEmAberto
+        {
+            get { return ValorAReceber - ValorRecebido; }
+        }
 
         /// <summary>
         /// The fatura the receivable is an instalment of; null when its origin is not a fatura.
@@ -90,5 +118,27 @@
                 throw new Exception("O vencimento da conta a receber foi alterado depois da solicitação!");
             DataVencimento = alteracao.DataVencimentoProposta.Date;
         }
+
+        /// <summary>
+        /// Whether the receivable is overdue on the given date: a title with an open balance whose
+        /// due date is before that day. On the due date itself it is not overdue yet.
+        /// </summary>
+        public bool EstaVencida(DateTime dataDeReferencia)
+        {
+            return Tipo == TipoTitulo
+                && SaldoEmAberto > decimal.Zero
+                && DataVencimento.Date < dataDeReferencia.Date;
+        }
+
+        /// <summary>
+        /// The calendar days the receivable is overdue by on the given date; 0 when it is not
+        /// overdue.
+        /// </summary>
+        public int DiasEmAtraso(DateTime dataDeReferencia)
+        {
+            if (!EstaVencida(dataDeReferencia))
+                return 0;
+            return (dataDeReferencia.Date - DataVencimento.Date).Days;
+        }
 }
 }
